Switching a DVD source to audio-only and back loses the user's selection. Categories and titles without an enabled audio stream are turned off and stay off, while every video and subtitle stream comes back on, including those the user had turned off. Leaving audio-only should bring back exactly what the mode turned off and leave every other item as it is at that moment. The target duration should follow the switch in both directions. A profile set for the whole disc during audio-only must also reach the titles that will return, so that they match the rest.

The IsAudioOnly setter treats both directions of the switch with one loop. Video and subtitle streams get Enabled set to the opposite of the flag, and a category or title is disabled when no enabled audio stream is found below it. Going into the mode, that is reasonable. Coming out, it is wrong in two ways, because the loop has no idea what the tree looked like before.

The first fault is that nothing in the loop ever sets a category or title to true. A title without audio goes off on the way in, and on the way out the same test runs again, finds no enabled audio again, and writes false again. The second fault is the reverse: all video and subtitle streams become enabled on the way out, so a subtitle the user had deliberately turned off returns without being asked for.

Take a disc with title A of 60 minutes, which has an enabled audio stream, an enabled video stream and a subtitle the user has switched off, and title B of 5 minutes, which has video only. Both titles are enabled and untrimmed. Under the present lines, switching on turns off both video streams and title B. Switching off enables both video streams and A's subtitle, and leaves B disabled. The user started with two titles and no subtitle and ends with one title and an unwanted subtitle.

The cause is missing memory, so the mode needs to remember something. The simplest candidate is a full picture of every Enabled value, written back on leaving. I reject that because it would also undo what the user does while the mode is on: a title unticked during audio-only would return on leaving. What I want to remember is narrower, namely the items that were enabled before the switch and disabled after it. The mode only ever turns things off, so that set describes its whole effect.

I keep this in a small private nested class, AudioOnlySelection, with Apply, Undo and IsHeld. The source holds an instance only while the mode is on. I prefer that to a bare set next to the flag because entering, leaving and asking whether an item is held all belong to the same piece of state, and the setter then reads as the two directions it really has. The rule for what stays in audio-only is the existing one: streams of video and subtitle type go, and categories and titles stay only with an enabled audio stream below them.

Apply lists the enabled items first, turns off those that do not belong, and then records which of the listed items are now off. Recording afterwards, rather than at the moment of each assignment, matters if disabling a title also disables things beneath it. I don't know for certain that the Enabled setter does that, and it should be checked, but with this order such side effects are captured as well.

Undo has the mirror problem. If enabling a title were to enable its children, a subtitle the user had off could come back through the side door. So Undo first works out the wanted value for every item, which is its current Enabled or its membership in the held set, and only then writes values where they differ. Descendants probably yields parents before their children, in which case a child's own value is written last and wins. That ordering is worth confirming too.

For the example disc, the new lines hold A's video stream, B and B's video stream. A's subtitle is off already, so it is never in the set. On leaving, those three are enabled again and the subtitle remains off. If the user unticks A while the mode is on, A is not held, so it stays off on leaving. Its video stream does come back, but beneath a title that is off, which is how it would be had the title been unticked in normal mode.

One case I accept as it is: if the user enables a held item during the mode and then disables it again, Undo still brings it back. Telling that apart from the mode's own work would need listening to every item for changes, which is much more machinery than the case deserves. There is also a small shift for a title whose last audio stream is unticked during the mode. Today leaving disables that title; with the new lines it stays as it is, which is what leaving everything else alone means.

The target duration has to follow. By its own comment, UpdateTargetDuration adds only enabled titles, yet the setter changes which titles are enabled without calling it. In the example the total is 65 minutes before the switch and these lines leave it at 65 when B goes off, so it is stale until somebody refreshes it. Calling UpdateTargetDuration at the end of the setter gives 60 on entering and 65 after leaving. I do not trigger UpdateEstimatedSize, since the compressed size is a separate refresh that also fetches options from the transcoder.

Restoring titles opens a gap in SetProfile. That method passes the profile on to enabled titles and multi-angle titles only. Today a title turned off by the mode never comes back by itself, so skipping it does little harm. Once it does come back, a disc-wide profile chosen during audio-only would have reached A but not B, and B would return with its old profile. The filter therefore accepts a title that is enabled or held. Titles that the user turned off are still skipped, as they are now.

I considered queuing the profile and applying it when the mode ends, but a queue could overwrite a profile given to a single title afterwards. SetEncoderProfile already includes disabled titles in its loop, so setting a profile on a title that is off is established practice here, and doing it at once keeps the order of calls meaningful. Its comment only needs a word to say that held titles are covered.

Outside those points the public surface is unchanged. IsAudioOnly is still a plain bool property that acts only on a real change, and the rip task and the DVD analysis that work with this source need nothing new. Dispose drops the remembered selection along with the other managed state, so a disposed source does not keep references to its items through it. The setter tolerates the missing selection if someone flips the flag later.

Tests should build a tree like the example and pin the round trip: on then off gives the same Enabled values as at the start, including the subtitle that was off. A second test should untick a kept title during the mode and expect it to remain off. A third should check TargetDuration at 65, 60 and 65 minutes across the switch, and a fourth should set a profile during the mode and expect it on the held title but not on one the user had disabled. Repeating the round trip twice would show that no held items leak from one use into the next.

@@ -3,7 +3,9 @@
  * configurators recursively and creates a typed node for each known child type. It links siblings
  * through previous, picks the first media title as the main title, and sums title and angle
  * durations. After that it runs whole-disc operations: setting encoder profiles on titles,
- * refreshing the estimated size and the trimmed target duration, and switching to audio-only mode.
+ * refreshing the estimated size and the trimmed target duration, and switching audio-only mode on
+ * and off. Audio-only mode remembers the items it turns off, so that leaving it brings back exactly
+ * those and keeps every other choice of the user.
  * Dispose releases the DVD and transcoder COM objects.
  */
 using System;
@@ -26,6 +28,11 @@
 		private bool _isAudioOnly;
 
 		/// <summary>
+		/// The items that audio-only mode has turned off. It is null while the mode is off.
+		/// </summary>
+		private AudioOnlySelection _audioOnlySelection;
+
+		/// <summary>
 		/// VideoDvd may be null, as when a source is rebuilt from a job. MainTitle and Duration
 		/// depend on the tree that AddChildren builds, so they must come after it.
 		/// </summary>
@@ -64,7 +71,8 @@
 
 		/// <summary>
 		/// The loop includes disabled titles. It looks up each title's encoder in the container and
-		/// skips entries that are not PttEncoder or have no profile.
+		/// skips entries that are not PttEncoder or have no profile. Titles that audio-only mode has
+		/// turned off are therefore covered as well.
 		/// </summary>
 		public virtual void SetEncoderProfile(IEncoderContainer encoderContainer)
 		{
@@ -108,7 +116,8 @@
 
 		/// <summary>
 		/// For example, two enabled titles trimmed to 10 and 20 minutes give 30 minutes, and
-		/// disabled titles add nothing.
+		/// disabled titles add nothing. Switching audio-only mode on or off changes which titles are
+		/// enabled, so <see cref="IsAudioOnly"/> calls this as well.
 		/// </summary>
 		public void UpdateTargetDuration()
 		{
@@ -279,16 +288,32 @@
 
 		/// <summary>
 		/// The profile is set on this item and then on every enabled title and multi-angle title
-		/// below it.
+		/// below it. Titles that only audio-only mode has turned off get it too, because they come
+		/// back when the mode ends and must then match the others. Titles that the user has turned
+		/// off are skipped.
 		/// </summary>
 		public override void SetProfile(INMTranscoderProfileGeneric profile)
 		{
 			base.SetProfile(profile);
 
-			foreach (PttItem t in this.Descendants().Where(a => a.Enabled && (a is PttDvdTitle || a is PttDvdMultiAngleTitle)).Select(a => (PttItem)a))
+			var titles = this.Descendants()
+				.Where(a => a is PttDvdTitle || a is PttDvdMultiAngleTitle)
+				.Where(a => a.Enabled || IsHeldByAudioOnly(a))
+				.Select(a => (PttItem)a);
+
+			foreach (PttItem t in titles)
 			{
 				t.SetProfile(profile);
 			}
+		}
+
+		/// <summary>
+		/// True if audio-only mode is on and has turned the item off, so that the item is due to
+		/// come back when the mode ends.
+		/// </summary>
+		private bool IsHeldByAudioOnly(IItem item)
+		{
+			return _audioOnlySelection != null && _audioOnlySelection.IsHeld(item);
 		}
 
 		public IDvdCategory Menus { get; protected set; }
@@ -321,6 +346,9 @@
 
 			if (releaseManagedResources)
 			{
+				// The remembered selection refers to items of the tree that is going away.
+				_audioOnlySelection = null;
+
 				if (VideoDvd != null)
 				{
 					if (Marshal.IsComObject(VideoDvd)) Marshal.FinalReleaseComObject(VideoDvd);
@@ -337,9 +365,10 @@
 		}
 
 		/// <summary>
-		/// This runs only on a real change. Video and subtitle streams follow the flag. A category
-		/// or title with no enabled audio stream is disabled, and switching back does not re-enable
-		/// it.
+		/// This runs only on a real change. Switching on disables video and subtitle streams, and
+		/// every category or title with no enabled audio stream. Switching off enables again what
+		/// switching on has disabled. Items that were off before stay off, and items that the user
+		/// turns off in the meantime stay off too. The target duration is recomputed both ways.
 		/// </summary>
 		public bool IsAudioOnly
 		{
@@ -350,21 +379,110 @@
 				{
 					_isAudioOnly = value;
 
-					foreach (IItem item in this.Descendants())
-					{
-						if (item is IVideoStream || item is ISubtitleStream)
-						{
-							item.Enabled = !_isAudioOnly;
-						}
-						else if (item is IDvdCategory || item is IDvdTitle)
-						{
-							if (!item.Descendants().Where(i => i is IAudioStream && i.Enabled).Any())
-							{
-								item.Enabled = false;
-							}
-						}
-					}
-				}
+					if (_isAudioOnly)
+					{
+						var selection = new AudioOnlySelection();
+						selection.Apply(this);
+						_audioOnlySelection = selection;
+					}
+					else if (_audioOnlySelection != null)
+					{
+						var selection = _audioOnlySelection;
+						_audioOnlySelection = null;
+						selection.Undo(this);
+					}
+
+					UpdateTargetDuration();
+				}
+			}
+		}
+
+		/// <summary>
+		/// This is the part of the user's selection that audio-only mode sets aside. It holds the
+		/// items that were enabled before the switch and disabled after it, and nothing else. One
+		/// instance serves one stay in the mode.
+		/// </summary>
+		private sealed class AudioOnlySelection
+		{
+			private readonly HashSet<IItem> _heldItems = new HashSet<IItem>();
+
+			/// <summary>
+			/// True if the mode has turned this item off.
+			/// </summary>
+			public bool IsHeld(IItem item)
+			{
+				return _heldItems.Contains(item);
+			}
+
+			/// <summary>
+			/// Everything that has no place in audio-only mode is turned off and remembered. Items
+			/// that are off already are not touched, so they are not remembered either.
+			/// </summary>
+			public void Apply(PttDvdMediaSource source)
+			{
+				List<IItem> enabledItems = source.Descendants().Cast<IItem>().Where(i => i.Enabled).ToList();
+
+				foreach (IItem item in enabledItems)
+				{
+					if (!BelongsToAudioOnly(item))
+					{
+						item.Enabled = false;
+					}
+				}
+
+				// This is a second pass so that items which went off together with another item
+				// are remembered as well.
+				foreach (IItem item in enabledItems)
+				{
+					if (!item.Enabled)
+					{
+						_heldItems.Add(item);
+					}
+				}
+			}
+
+			/// <summary>
+			/// The remembered items are turned on again. For example, a subtitle stream that was
+			/// off before the mode began stays off, and a title without audio that the mode turned
+			/// off comes back.
+			/// </summary>
+			public void Undo(PttDvdMediaSource source)
+			{
+				// The wanted states are all settled before the first one is written. If enabling
+				// an item also changes others, those still get their own state back.
+				List<KeyValuePair<IItem, bool>> wantedStates = source.Descendants()
+					.Cast<IItem>()
+					.Select(i => new KeyValuePair<IItem, bool>(i, i.Enabled || IsHeld(i)))
+					.ToList();
+
+				foreach (var state in wantedStates)
+				{
+					if (state.Key.Enabled != state.Value)
+					{
+						state.Key.Enabled = state.Value;
+					}
+				}
+
+				_heldItems.Clear();
+			}
+
+			/// <summary>
+			/// Video and subtitle streams never belong. A category or title belongs only if there
+			/// is an enabled audio stream somewhere below it. Any other item is left alone.
+			/// </summary>
+			private static bool BelongsToAudioOnly(IItem item)
+			{
+				if (item is IVideoStream || item is ISubtitleStream)
+				{
+					return false;
+				}
+
+				if (item is IDvdCategory || item is IDvdTitle)
+				{
+					return item.Descendants().Where(i => i is IAudioStream && i.Enabled).Any();
+				}
+
+				return true;
 			}
 		}
 	}
